In the property settings for market grids, price arrows and price highlighting can each only be switched on or off as a whole. A user who cares only about falling prices cannot quiet the rising ones without losing both.

The settings model should let rising and falling prices be chosen separately, for arrows and for highlighting, within the two existing switches. All choices start on, are saved and restored with the other settings, and count towards Restore Defaults. Settings saved earlier must keep both directions on. Making the grids draw accordingly is separate work.

The model has two visibility switches today, IsPriceArrowVisible and IsPriceHighlightVisible. Each is a single bool covering a price move in either direction, so a user can have all arrows or none, and all highlighting or none. Nothing in these settings can express "show me only the falls". In a long market list that matters, because the marks a user does not care about compete with the ones they do.

The model already treats the two directions as different things elsewhere. Its key names include ArrowUpColor and ArrowDownColor, and there are separate default colours for the up and the down arrow. Direction is therefore an established idea in this class, and only the visibility switches ignore it. Splitting visibility along the same line gives the user a choice in terms the settings already use.

I add four bools: IsPriceUpArrowVisible, IsPriceDownArrowVisible, IsPriceUpHighlightVisible and IsPriceDownHighlightVisible. They narrow the existing switches and do not replace them. Replacing IsPriceArrowVisible with an up and a down flag would be tidier on paper, but views probably bind to the existing name, and saved settings carry an element under that key. Keeping both old properties and their keys as they are means neither is disturbed.

The alternative I considered is one setting with three values: both, rising only, falling only. It would need a new type and a way to store it, while everything read and written in these methods goes through AddElement with a bool and GetBool. Bools fit that path exactly and also fit a plain check box in a settings panel. The cost is that a user can switch both directions off while the general switch stays on. That simply means no marks, which is harmless, so I do not try to forbid it.

I also keep the flags independent in their setters. Turning IsPriceArrowVisible off could force both arrow directions off, but then turning it on again would lose what the user picked. With independent values, someone who hides rising arrows, then hides all arrows for a while, gets their falling-only choice back. The combination rule, general switch and direction together, belongs to whatever draws the grid, and I state it in the comments on the new properties so the intent is clear.

Restoring is where care is needed. The two existing flags pass false as the fallback to GetBool, so a document without them restores them as hidden. If I copied that pattern, every settings document saved before this change would come back with all four directions off, because none of them has the new elements. Once the grids honour the flags, users would lose all their arrows and highlighting without having touched anything. The new flags therefore fall back to true. I leave the false fallback of the two old flags alone, since changing it would alter what existing documents restore to, and that is a different question.

Take a document saved earlier with IsPriceArrowVisible true and IsPriceHighlightVisible false. Under the present lines it restores to arrows on and highlighting off, and that is all there is. Under the new lines those two values come back the same, and all four direction flags come back true. Read together, that means arrows for both directions and no highlighting, which is just what the user had before.

Now take a user who switches off only rising arrows, with everything else at its default and the base check returning false. At present that choice cannot be made, and the closest one, setting IsPriceArrowVisible to false, hides falling arrows as well. With the new lines IsPriceUpArrowVisible is false, saving writes false under its key, and restoring reads false back while the other three directions come back true. CanRestoreDefaultsCommand returns true because of that single flag, so the user can get back to the starting state from the usual button.

That last point is why the restore-defaults check has to grow along with the properties. It reports a difference when the base does or when either existing flag is off. If the new flags were left out, a user with only rising arrows hidden would find Restore Defaults unavailable even though the settings are not at their defaults. SetDefaultState needs the matching four assignments, otherwise the command would run, leave a direction off and remain available afterwards. I put them next to the existing ones, ahead of the base call, so the order of that method stays as it is.

Some comments stop being true once there are more than two flags: the summary at the top, the remark about the flag keys, the note about which state counts as default, the description of the restore-defaults check and the line in GetState. I reword each of them. Above the new GetBool calls I add a comment saying why their fallback differs, because two opposite fallbacks in neighbouring lines would otherwise look like a mistake and invite somebody to "fix" one of them.

SearchForMarketPropertyViewModel and WatchlistPropertyViewModel both derive from this class, so both gain the four settings with no work of their own. The constructor and all existing members keep their signatures. Two things still have to be checked outside this class: whether the settings panels and grid templates reach the model through IMarketsGridPropertyViewModel, in which case the interface probably needs the new properties too, and how the templates combine a direction with its general switch. Until that is done the values are held and stored but have no visible effect.

A test should pin down four things. A fresh model has all four direction flags true. Turning off any one of them makes Restore Defaults available, and SetDefaultState turns it on again. A save followed by a restore keeps a mixed choice, for example rising arrows off and falling highlighting off, with each value under its own key so that a swapped pair is caught. And a document holding only the two older elements restores every direction as true while the older flags take their stored values; that last case is the one most likely to be broken by a later tidy-up.

@@ -1,8 +1,8 @@
 /*
- * Grid property model for market lists that adds two visibility flags, one for price arrows and
- * one for price highlighting, on top of the common grid settings. Defaults, restore-defaults
- * availability, saving and restoring each extend the base behaviour with these two flags under
- * their own keys.
+ * Grid property model for market lists that adds visibility flags for price arrows and price
+ * highlighting on top of the common grid settings: one general flag for each, and one flag per
+ * price direction that narrows it. Defaults, restore-defaults availability, saving and restoring
+ * each extend the base behaviour with these flags under their own keys.
  */
 using GALVENO.UI.Interfaces;
 using GALVENO.UI.Services;
@@ -17,8 +17,8 @@
         #region Constants
 
         /// <summary>
-        /// Element names used by GetState and RestoreState and passed to Set; the two flag keys are
-        /// the ones read and written here.
+        /// Element names used by GetState and RestoreState and passed to Set; the visibility flag
+        /// keys are the ones read and written here.
         /// </summary>
         private const string ArrowUpColorKey = "ArrowUpColor";
         private const string ArrowDownColorKey = "ArrowDownColor";
@@ -27,6 +27,10 @@
         private const string ClosedMarketColorKey = "ClosedMarketColor";
         private const string IsPriceArrowVisibleKey = "IsPriceArrowVisible";
         private const string IsPriceHighlightVisibleKey = "IsPriceHighlightVisible";
+        private const string IsPriceUpArrowVisibleKey = "IsPriceUpArrowVisible";
+        private const string IsPriceDownArrowVisibleKey = "IsPriceDownArrowVisible";
+        private const string IsPriceUpHighlightVisibleKey = "IsPriceUpHighlightVisible";
+        private const string IsPriceDownHighlightVisibleKey = "IsPriceDownHighlightVisible";
 
         private const string DefaultArrowUpColor = "#FFFFFFFF";
         private const string DefaultArrowDownColor = "#FF000000";
@@ -39,8 +43,8 @@
         #region	Properties
 
         /// <summary>
-        /// Starts true, matching SetDefaultState; both flags being true is the state the
-        /// restore-defaults check treats as default.
+        /// Starts true, matching SetDefaultState; all visibility flags being true is the state
+        /// the restore-defaults check treats as default.
         /// </summary>
         private bool _isPriceArrowVisible = true;
         public bool IsPriceArrowVisible
@@ -54,6 +58,41 @@
         {
             get { return _isPriceHighlightVisible; }
             set { Set(ref _isPriceHighlightVisible, value, IsPriceHighlightVisibleKey); }
+        }
+
+        /// <summary>
+        /// The arrow direction flags narrow IsPriceArrowVisible: they are meant to apply only
+        /// while it is true, and keep their own values while it is false.
+        /// </summary>
+        private bool _isPriceUpArrowVisible = true;
+        public bool IsPriceUpArrowVisible
+        {
+            get { return _isPriceUpArrowVisible; }
+            set { Set(ref _isPriceUpArrowVisible, value, IsPriceUpArrowVisibleKey); }
+        }
+
+        private bool _isPriceDownArrowVisible = true;
+        public bool IsPriceDownArrowVisible
+        {
+            get { return _isPriceDownArrowVisible; }
+            set { Set(ref _isPriceDownArrowVisible, value, IsPriceDownArrowVisibleKey); }
+        }
+
+        /// <summary>
+        /// The highlight direction flags narrow IsPriceHighlightVisible in the same way.
+        /// </summary>
+        private bool _isPriceUpHighlightVisible = true;
+        public bool IsPriceUpHighlightVisible
+        {
+            get { return _isPriceUpHighlightVisible; }
+            set { Set(ref _isPriceUpHighlightVisible, value, IsPriceUpHighlightVisibleKey); }
+        }
+
+        private bool _isPriceDownHighlightVisible = true;
+        public bool IsPriceDownHighlightVisible
+        {
+            get { return _isPriceDownHighlightVisible; }
+            set { Set(ref _isPriceDownHighlightVisible, value, IsPriceDownHighlightVisibleKey); }
         }
 
         #endregion
@@ -73,29 +112,40 @@
         #region Methods
 
         /// <summary>
-        /// Restore Defaults is offered when the base reports a difference or either flag is off.
+        /// Restore Defaults is offered when the base reports a difference or any flag is off.
         /// For example, hiding only the arrows enables it even when the base check returns false.
         /// </summary>
         protected override bool CanRestoreDefaultsCommand()
         {
-            return base.CanRestoreDefaultsCommand() || !IsPriceArrowVisible || !IsPriceHighlightVisible;
+            return base.CanRestoreDefaultsCommand()
+                || !IsPriceArrowVisible || !IsPriceHighlightVisible
+                || !IsPriceUpArrowVisible || !IsPriceDownArrowVisible
+                || !IsPriceUpHighlightVisible || !IsPriceDownHighlightVisible;
         }
 
         public override void SetDefaultState()
         {
             IsPriceArrowVisible = true;
             IsPriceHighlightVisible = true;
+            IsPriceUpArrowVisible = true;
+            IsPriceDownArrowVisible = true;
+            IsPriceUpHighlightVisible = true;
+            IsPriceDownHighlightVisible = true;
 
             base.SetDefaultState();
         }
 
         protected override void GetState(PropertiesState document)
         {
-            // The base writes its elements first and the two flags follow under their keys.
+            // The base writes its elements first and the visibility flags follow under their keys.
             base.GetState(document);
 
             document.AddElement(IsPriceArrowVisibleKey, IsPriceArrowVisible);
             document.AddElement(IsPriceHighlightVisibleKey, IsPriceHighlightVisible);
+            document.AddElement(IsPriceUpArrowVisibleKey, IsPriceUpArrowVisible);
+            document.AddElement(IsPriceDownArrowVisibleKey, IsPriceDownArrowVisible);
+            document.AddElement(IsPriceUpHighlightVisibleKey, IsPriceUpHighlightVisible);
+            document.AddElement(IsPriceDownHighlightVisibleKey, IsPriceDownHighlightVisible);
         }
 
         protected override void RestoreState(PropertiesState document)
@@ -106,6 +156,13 @@
             // restores both as hidden, unlike the true defaults.
             document.GetBool(value => { IsPriceArrowVisible = value; }, IsPriceArrowVisibleKey, false);
             document.GetBool(value => { IsPriceHighlightVisible = value; }, IsPriceHighlightVisibleKey, false);
+
+            // The direction flags fall back to true instead, so a document saved before they
+            // existed keeps both directions on.
+            document.GetBool(value => { IsPriceUpArrowVisible = value; }, IsPriceUpArrowVisibleKey, true);
+            document.GetBool(value => { IsPriceDownArrowVisible = value; }, IsPriceDownArrowVisibleKey, true);
+            document.GetBool(value => { IsPriceUpHighlightVisible = value; }, IsPriceUpHighlightVisibleKey, true);
+            document.GetBool(value => { IsPriceDownHighlightVisible = value; }, IsPriceDownHighlightVisibleKey, true);
         }
 
         #endregion
